The bounce logic in the screen saver is harder to read than it should be. A field called the logo size holds the full size until Start halves it, so its meaning depends on when you look, and running Start again shrinks it further. The start direction is likewise built up in steps, and the wall test is spelled out twice with hand-added rect sums. Please make the movement code say plainly what it measures, with the logo's extent fixed from the outset. The logo's start, speed and turning points must stay as they are.

The awkward part here is that the movement code reaches its values by changing things in place. The field _logoSize starts as 256 by 128, and Start multiplies it by 0.5f, after which it is no longer the logo's size but the distance from its position to each edge. The comment on the field has to explain this, which is a good sign that the name and the value disagree. In Update, nextFrameLogoPos.x + _logoSize.x looks like position plus full width, and only someone who remembers the halving knows that it is correct.

The halving also makes Start depend on how often it runs. Unity calls it once, but it is public, so nothing stops a second call. After one run the value is 128 by 64; after two it is 64 by 32, and the logo would run half of its half-width into the wall before turning. I don't know of a caller that does this, and there probably is none, but an extent that never changes removes the question altogether.

The start direction follows the same pattern on a smaller scale. _direction is set to an empty Vector3, then x and y are filled in one at a time, then Normalize changes it once more. For three statements the field holds something that is not yet a direction. Building the vector from two random values and taking its normalized form gives the field one assignment with a finished value. C# evaluates arguments from left to right, so x still takes the first random draw and y the second, and a seeded generator yields the same direction as today.

The edge tests are the third piece. Each axis has an if and an else if that differ only in the letter and in width against height, and each upper bound is written as the rect's origin plus its extent. Unity's Rect already offers xMin, xMax, yMin and yMax for exactly these four numbers, so reading the rect into a local called bounds and using those properties says what is meant. It also leaves no sum where an x could be paired with a height by mistake.

With the bounds named, the two axes become the same rule applied twice: given a direction, a position, a half size, a minimum and a maximum, return the direction to use. I put that into a small private static method, SteerInward, and let Update assign its result to _direction.x and _direction.y. The comment about using Abs rather than flipping the sign moves there too, because it explains the rule and not one axis of it.

I considered shrinking the parent's rect by the half size first and then comparing the bare position with the result. It reads nicely, but it turns position + halfSize > max into position > max - halfSize, and in floating point those can disagree right at the boundary. The point of this work is clarity without moving any turning point, so I keep the addition and subtraction on the position side, just as the present conditions have them.

Clamping the position to the bounds is another tempting simplification, and I reject it because it would change the motion. Today a logo that is already past a wall is not snapped back; it merely heads inward until it is clear. The Translate call that moves the logo stays untouched, and it still runs after both axes have been settled, so it uses the corrected direction in the same frame, as it does now.

Take a parent rect with x at -400 and width 800, a predicted x of 275 and a direction x of 0.6. The present lines compute 275 + 128 = 403, compare it with -400 + 800 = 400, and set the direction to -0.6. The new lines pass 275, 128, -400 and 400 to SteerInward, which finds 403 greater than 400 and returns -0.6. If the predicted x is 274 on the next frame, the sum is 402, still past the wall, and both versions leave -0.6 in place instead of flipping it back.

The lower side works the same way. With a rect y of -300 and a height of 600, a predicted y of -240 gives -240 - 64 = -304, which is below -300, so a direction y of -0.8 becomes 0.8 under both versions. The comparisons are strict on both sides, so a logo whose edge lands exactly on 400 or on -300 keeps its direction. The order matters as well: the upper wall is tested first, so in a parent narrower than the logo, where both tests could hold, the upper one wins. SteerInward returns early from that first test and preserves this.

For the extent itself I want a static readonly Vector2 named LogoHalfSize, written as the 256 by 128 vector times 0.5f, not as bare 128 and 64. That keeps the real logo dimensions visible beside the halving that turns them into an edge distance. The old field is private, so nothing outside the class can have relied on it by name. The comment at the head of the file says that Start halves the logo size, which would no longer be true, so it has to be reworded too.

Callers have nothing to adapt to. RootController holds a ScreenSaverComponent and calls Kill on it, and a test looks the component up among the root's children; the type, its public methods and State all keep their signatures. Start and Update remain public with the same roles. The only difference that anyone could provoke is the repeated Start, which now leaves the extent at 128 by 64 while still drawing a fresh direction.

A useful test would place the logo beyond the right wall, step Update a few times with a nonzero frame time, and check that x falls on every step after the first correction, which pins the Abs rule against a plain flip. The same check against the lower wall covers the other branch and the second axis. A further one would call Start twice, put the predicted position at 275 in the 800-wide parent, and expect the logo to turn, which the present code would not do because 275 + 64 is only 339.

@@ -1,6 +1,6 @@
 /*
- * Bouncing-logo screen saver. Start picks a random normalized direction and halves the logo size
- * for edge tests. Each Update predicts the next position, points any axis that would cross the
+ * Bouncing-logo screen saver. Start picks a random normalized direction. Each Update predicts the
+ * next position and points any axis on which the logo's edge would cross the
  * parent's rect back inward, then moves the logo. Kill fades the logo out over 0.1 seconds through
  * an Anim component and destroys the object, and WaitKillOver lets a coroutine wait while State is
  * Killing.
@@ -36,23 +36,17 @@
         private const float Speed = 10f;
 
         /// <summary>
-        /// Full logo size. Start halves it to 128 by 64, which is used as the distance from the
-        /// logo's position to each edge.
+        /// Distance from the logo's position to each of its edges: half of the 256 by 128 logo.
         /// </summary>
-        private Vector2 _logoSize = new Vector2(256f, 128f);
+        private static readonly Vector2 LogoHalfSize = new Vector2(256f, 128f) * 0.5f;
 
         public ScreenSaverState State { get; private set; }
 
         public void Start()
         {
-            _direction = new Vector3();
             // Each component is drawn from -1 to 1 and then normalized, so the logo moves at 10
             // units per second in any direction.
-            _direction.x = Random.Range(-1f, 1f);
-            _direction.y = Random.Range(-1f, 1f);
-            _direction.Normalize();
-
-            _logoSize *= 0.5f;
+            _direction = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized;
 
             _parentRectTransform = transform as RectTransform;
         }
@@ -61,27 +55,31 @@
         {
             var nextFrameLogoPos = LogoRectTransform.localPosition + _direction * Time.deltaTime * Speed;
 
-            // Setting the sign with Abs instead of flipping it keeps a logo that is already past a
-            // wall heading inward, rather than reversing every frame.
-            if (nextFrameLogoPos.x + _logoSize.x > _parentRectTransform.rect.x + _parentRectTransform.rect.width)
+            var bounds = _parentRectTransform.rect;
+            _direction.x = SteerInward(_direction.x, nextFrameLogoPos.x, LogoHalfSize.x, bounds.xMin, bounds.xMax);
+            _direction.y = SteerInward(_direction.y, nextFrameLogoPos.y, LogoHalfSize.y, bounds.yMin, bounds.yMax);
+
+            LogoRectTransform.Translate(_direction * Time.deltaTime * Speed);
+        }
+
+        /// <summary>
+        /// Returns the direction along one axis, pointed back inward when the logo's edge would pass
+        /// min or max. Setting the sign with Abs instead of flipping it keeps a logo that is already
+        /// past a wall heading inward, rather than reversing every frame.
+        /// </summary>
+        private static float SteerInward(float direction, float position, float halfSize, float min, float max)
+        {
+            if (position + halfSize > max)
             {
-                _direction.x = -Mathf.Abs(_direction.x);
-            }
-            else if (nextFrameLogoPos.x - _logoSize.x < _parentRectTransform.rect.x)
-            {
-                _direction.x = Mathf.Abs(_direction.x);
+                return -Mathf.Abs(direction);
             }
 
-            if (nextFrameLogoPos.y + _logoSize.y > _parentRectTransform.rect.y + _parentRectTransform.rect.height)
+            if (position - halfSize < min)
             {
-                _direction.y = -Mathf.Abs(_direction.y);
-            }
-            else if (nextFrameLogoPos.y - _logoSize.y < _parentRectTransform.rect.y)
-            {
-                _direction.y = Mathf.Abs(_direction.y);
+                return Mathf.Abs(direction);
             }
 
-            LogoRectTransform.Translate(_direction * Time.deltaTime * Speed);
+            return direction;
         }
 
         public void Kill()
